The Base64 text produced for a stored image or font is padded with junk. The serialized bytes are written to a memory stream, and then the stream's whole internal buffer is encoded. That buffer includes the unused capacity, so the text ends in a run of encoded zero bytes. The strings kept in settings are noticeably longer than the data they carry, and the same object can encode differently depending on how the buffer happened to grow.

Encoding should produce exactly the serialized bytes. Text already saved with the padding must still decode to the same object as today.

Today `Encode` serializes the object into a `MemoryStream` with `BinaryFormatter`. It then allocates `buff` with `m.Length` bytes, rewinds the stream and reads into `buff`, and finally ignores `buff` and passes `m.GetBuffer()` to `Convert.ToBase64String`. `GetBuffer` returns the stream's backing array, not its contents. That array is sized by the stream's growth policy, so everything between `m.Length` and the capacity is zero bytes that go into the Base64 text. The read into `buff` looks like an attempt to avoid exactly this, but its result is never used.

Here is how that plays out. Suppose a serialized font comes to 300 bytes and the stream's buffer has grown to 512 along the way. Today the text encodes all 512 bytes, which is 684 Base64 characters, and 212 of those bytes are zeros. The text that matters is the first 300 bytes, which is 400 characters. The string ends up roughly 70% longer than it needs to be. Two objects whose serialized sizes differ only slightly can also land on very different buffer sizes, so the text length follows the stream's capacity rather than the data.

The obvious fix is the one the code half-reaches for: use the bytes that were actually written. I prefer `m.ToArray()` over keeping the manual `buff` and `Read` dance. `ToArray` copies exactly `Length` bytes, and it says what it means in one call. The alternative of `Convert.ToBase64String(m.GetBuffer(), 0, (int)m.Length)` also works. But it leans on the backing array staying valid and on a cast, and it keeps `GetBuffer` in the code, which is what caused the confusion in the first place. With `ToArray` the stream can be wrapped in `using` and released as soon as the bytes are copied.

I also want to split the byte-level work from the Base64 and null handling. `Encode` keeps its early return of an empty string for `null` and just Base64-encodes what a private serialization helper returns. `Decode` keeps its `null` and empty-string checks and the `FromBase64String` call, along with its comment about `FormatException`, and hands the bytes to a private deserialization helper. That helper sets up the formatter with the same `DrawingTypesBinder` as today, so the set of types that can come back does not change.

On the decode side, the present lines create an empty `MemoryStream`, write the decoded array into it, and rewind it. That is a second copy of the payload for no reason. A `MemoryStream` constructed over the byte array, not writable, gives the formatter the same bytes to read without copying. Disposing it once `Deserialize` returns should be safe. `Bitmap` and `Font` probably rebuild themselves from data carried inside the serialized record rather than holding on to the stream they were read from, though that is worth confirming with a bitmap round trip.

Compatibility with saved text matters most, because the renderers' properties hand these strings to whatever persists the widget settings. Old strings still carry the trailing zeros. After `FromBase64String` they become a byte array with the real payload followed by padding. `BinaryFormatter.Deserialize` stops once it reaches the end-of-message record and does not check that the stream is exhausted, so the trailing zeros are never read. Old text therefore decodes exactly as it does today. New text is simply the same bytes without the tail, so an older build reading text written by the new one also works. The serialization format itself does not change at all.

Callers see no difference in types or behaviour. The properties in the bar and the clock, scrolling, TrueType and image renderers still get a string from `Encode` and cast the result of `Decode` to `Bitmap`, `Font` or `Image`. A `null` object still encodes to `""`, and `null` or `""` still decodes to `null`. Invalid Base64 still throws `FormatException`, and a disallowed type still throws `SerializationException` from the binder. The only visible change is that the encoded strings get shorter.

The header comment needs a sentence saying that the text carries exactly the serialized bytes and that older padded text still decodes. Without it, the next reader might wonder why old settings with trailing `AAAA` runs are fine.

A test should round-trip a small `Bitmap` and a `Font` and check that the decoded values match: dimensions and a few pixels for the bitmap, name, size and style for the font. It should assert that `Convert.FromBase64String(Encode(x)).Length` equals the length of a fresh serialization of `x`. A second case should take a valid encoded string, append zero bytes to the decoded array, re-encode it, and confirm `Decode` still returns an equal object. That pins down compatibility with text saved by the current code. The `null` and empty-string paths deserve one assertion each so the early returns stay put.

@@ -1,6 +1,8 @@
 /*
  * Converts objects to Base64 text and back through BinaryFormatter; BitmapBar uses it to store its
  * image as text. A null object encodes to an empty string, and null or empty text decodes to null.
+ * The text holds exactly the serialized bytes; older text that carries trailing zero bytes after
+ * the serialized data still decodes.
  * Decode admits only types found in the assembly that defines Bitmap, via DrawingTypesBinder.
  */
 using System;
@@ -38,19 +40,19 @@
             if (o == null)
                 return "";
 
+            return Convert.ToBase64String(Serialize(o));
+        }
+
+        private static byte[] Serialize(object o)
+        {
             BinaryFormatter f = new BinaryFormatter();
-            MemoryStream m = new MemoryStream();
-            f.Serialize(m, o);
-
-            // Prepare to Read from Memory Stream back into a buffer turned byte array
-            byte[] buff = new byte[m.Length];
-            // and reset the position
-            m.Position = 0;
-            
-            // read into buffer
-            int value = m.Read(buff, 0, buff.Length);
-
-            return Convert.ToBase64String(m.GetBuffer());
+            using (MemoryStream m = new MemoryStream())
+            {
+                f.Serialize(m, o);
+                // ToArray copies only the bytes written; GetBuffer would also hand back
+                // the stream's unused capacity as trailing zero bytes.
+                return m.ToArray();
+            }
         }
 
         public static object Decode(string s)
@@ -63,13 +65,18 @@
             // Text that isn't valid Base64 throws FormatException here.
             byte[] b = Convert.FromBase64String(s);
 
+            return Deserialize(b);
+        }
+
+        private static object Deserialize(byte[] b)
+        {
             BinaryFormatter f = new BinaryFormatter();
             f.Binder = new DrawingTypesBinder();
-            MemoryStream m = new MemoryStream();
-            m.Write(b, 0, b.Length);
-            m.Position = 0;
-
-            return f.Deserialize(m);
+            // Read straight from the decoded bytes instead of copying them into a second buffer.
+            using (MemoryStream m = new MemoryStream(b, false))
+            {
+                return f.Deserialize(m);
+            }
         }
 	}
 }
